Both GetBBox overloads pass the caller's boxmin and boxmax arrays straight to native code. A null array or one shorter than a 2d box needs lets native code write past the managed buffer. Such calls should fail at once with a clear argument exception.

Both GetBBox overloads forward boxmin and boxmax unchanged to AS.ON_2dPointArray_GetBBox, along with m_cptr and, in the second overload, bGrowBox. Nothing on the managed side checks the arrays first. A 2d bounding box has an x and a y for each corner, so the native routine probably writes two doubles into each array. With bGrowBox set it probably also reads the two existing values. A double[] is blittable and is pinned for the call, so a shorter array means native code reads and writes memory just past the managed buffer. A null array probably goes through as a null pointer, which the native side most likely dereferences.

The fix belongs at the wrapper boundary. This is the last place where the arrays are still managed objects and a normal .NET argument exception can be raised. I add one private static helper and call it at the top of both overloads, so the two overloads share one rule. I considered validating inside the native binding, but that lives elsewhere and would give less useful errors. Silently allocating replacement arrays is also wrong, because callers expect results in the arrays they passed. For the grow case the arrays carry input as well.

The helper throws ArgumentNullException for a null array and ArgumentException for one with fewer than two elements. Each exception names the offending parameter. Arrays longer than two stay accepted, because the extra slots are harmless. Valid calls behave exactly as before, and the native return value is still passed back unchanged. Tests should cover a null boxmin, a null boxmax, a double[1] for either argument in both overloads, and a double[3] that must still work.

Take GetBBox(new double[1], new double[2]). Today the call reaches native code with a one-element buffer, and the native side probably writes the y minimum one slot past its end. With the check, it throws ArgumentException for "boxmin" before any native call. GetBBox(new double[2], new double[2], 1) passes the check and behaves as it does today.

@@ -106,6 +106,17 @@
       return OpenNURBS.AS.SwapCoordinates(pThis, arg1, arg2);
     }
 
+    /// <summary>
+    /// The native GetBBox works on a 2d box, so each array must hold at least two values.
+    /// </summary>
+    private static void CheckBBoxArrays(double[] boxmin, double[] boxmax)
+    {
+      if (null == boxmin) throw new ArgumentNullException("boxmin");
+      if (null == boxmax) throw new ArgumentNullException("boxmax");
+      if (boxmin.Length < 2) throw new ArgumentException("boxmin must hold at least 2 values", "boxmin");
+      if (boxmax.Length < 2) throw new ArgumentException("boxmax must hold at least 2 values", "boxmax");
+    }
+
     private unsafe void WarningDestructorMethodNameChanged()
     {
       m_ptr = null;
@@ -137,11 +148,13 @@
 
 		public unsafe bool GetBBox(double[] boxmin, double[] boxmax)
 		{
+			CheckBBoxArrays(boxmin, boxmax);
 			return AS.ON_2dPointArray_GetBBox(m_cptr, boxmin, boxmax);
 		}
 
 		public unsafe bool GetBBox(double[] boxmin, double[] boxmax, int bGrowBox)
 		{
+			CheckBBoxArrays(boxmin, boxmax);
 			return AS.ON_2dPointArray_GetBBox(m_cptr, boxmin, boxmax, bGrowBox);
 		}
 	}
